Scripts that drive the player can only guess how long the game needs. After a tap they `wait` a fixed number of seconds, then `show` and leave a person to read the listing. Nothing checks the result. The script or test carries on whether or not the expected screen appeared, and a slow frame can make a good run look broken.

Add commands that wait for something to appear in what `show` would list, with a time limit. Add others that assert a text is shown or absent. A failed check should surface as an error, both in a script and in a test that calls `Run`.

Today `Run` offers timing and input commands (`wait`, `tap`, `swipe`, `call`, `orient`) and two inspection commands (`show`, `files`). `show` runs a frame and then `Show` writes the scene names and one or more lines per interesting active object straight to the console. Those lines are panel names in brackets, Text contents, buttons with a note when they cannot be pressed, and RawImage sizes. The listing only goes to standard output. No command can ask whether a given line is present, so a script cannot react to it.

The game runs in real time between commands. `Main` calls `Engine.Frame()` whenever no line is waiting, and `wait` hands a duration to `Engine.Run`. A script that taps a button and expects a panel must therefore pick a `wait` long enough for the slowest frame. That makes it either slow or flaky. There is also no pass or fail: any word that is not a known command, such as "expect", lands in the default case. That case runs one frame, prints the help line and throws nothing.

I want three commands. `waitfor S TEXT` runs frames until some line of the listing contains TEXT, or until S seconds have passed. `expect TEXT` runs one frame and requires TEXT to be in the listing. `absent TEXT` runs one frame and requires it not to be. A failed check throws. `Main` already catches everything from `Run` and prints "error: " plus the message, so a script reports the failure and goes on as it does for any other bad command. Tests reach `Run` through the harness's `Cmd`, which passes the split line straight in, so there the exception propagates and fails the test. That is exactly what an assertion should do.

The key decision is what to search. I could look only at Text components. However, the listing `Show` prints already covers what people look for: a panel becoming active shows as "[name]", a button turning uninteractable gains its note, and a capture appearing shows its size. Matching against the very lines `show` prints keeps the rule easy to explain: if `show` would list it, `expect` sees it.

So I split `Show` into a lazy `Listing()` that yields each line, including the "scenes: ..." line and the two-space indents. `Show` keeps its name and signature and just prints every line `Listing()` yields. Its output stays character for character the same and in the same order. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. Because `Listing()` is an iterator, `Find` can stop at the first matching line without building the rest.

The text to look for is the remaining words joined by single spaces, so `expect Score: 10` searches for "Score: 10". `Main` splits with RemoveEmptyEntries, so repeated spaces in a script collapse to one. That suits the listing too, because `Show` already turns line breaks in a Text into spaces.

A `Words` helper does the joining. If no word follows the command it throws IndexOutOfRangeException with a message naming the command, which matches how a missing number already fails. Without that check, an empty string would match every line and `expect` with no text would silently pass, which is worse than an error. The harness's `Cmd` splits on single spaces without dropping empties, so a double space there stays in the joined text. That is harmless, since it then has to appear literally. Matching uses `string.Contains`, which is ordinal and case-sensitive, so locale plays no part, consistent with parsing numbers through `inv`.

For `waitfor` I copy the timing approach `Swipe` already uses: a `Stopwatch` started before the loop and read after each frame. The loop runs a frame, then looks for the text, and returns the matching line if found. Only then does it check the clock and throw a TimeoutException once the elapsed time reaches the limit. At least one frame always runs, which keeps the rule that every command runs a frame. A text that appears on the very frame that crosses the limit still counts, because the search comes before the clock check. With S of 0 the command behaves like `expect`, except for the exception type and message and the line it prints on success.

A fixed number of frames is the obvious alternative, but frame length varies, and the rest of the file speaks in seconds. So seconds it is. On success it prints "  after 0.42 s: " and the matching line trimmed. The time is formatted with `inv` and "0.00", so the script's log shows how close to the limit the game came.

`expect` and `absent` mirror the `show` case: they run one frame first, so they see the state after the previous command has taken effect. `expect` throws InvalidOperationException("not shown: " + text) and otherwise prints "  ok: " and the matched line. `absent` throws "still shown: " plus the offending line, because the line usually says more than the search text. It prints "  ok" when nothing matches. I make `WaitFor`, `Expect` and `Absent` public beside `Run`, `Swipe`, `Call` and `Show`, so tests can call them directly and get the line back where that helps.

As examples, take a Text object named Score that currently reads "10". Under the present code, "expect Score: 10" falls to the default case, runs a frame and prints the help line with no error. Under the new code it runs a frame, finds "  Score: 10" and prints "  ok: Score: 10". If the Text reads "9", it throws and `Main` prints "error: not shown: Score: 10".

Now suppose a tap opens a panel named result after a while. "waitfor 2 [result]" runs frames until "  [result]" appears and prints how long that took. If the panel never opens within 2 seconds, it prints "error: not shown within 2 s: [result]".

The default help line has to name the three new commands, or the list it prints becomes incomplete. Apart from that, nothing existing changes: `wait`, `tap`, `swipe`, `call` and the others keep their words and frames, and `Show` prints what it printed before.

Tests should pin down several things. `show` output is unchanged line for line. `expect` passes on a visible Text and on an active panel name, and throws with the "not shown" message otherwise. `absent` throws for a line that is present. `waitfor` returns as soon as a delayed panel appears and throws TimeoutException when it does not. A bare "expect" throws rather than passing.

@@ -2,6 +2,7 @@
 // command a line, from standard input or from the file named as the first argument.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,13 @@
     /// </summary>
     static float F(string s) => float.Parse(s, inv);
 
+    /// <summary>
+    /// The words from index from on, joined by single spaces, so "expect Score: 10" looks for
+    /// "Score: 10". With no word there it throws IndexOutOfRangeException, like a missing number,
+    /// instead of giving an empty text that every line would contain.
+    /// </summary>
+    static string Words(string[] w, int from) => from < w.Length ? string.Join(" ", w.Skip(from)) : throw new IndexOutOfRangeException("no text after " + w[0]);
+
     /// <summary>One command; each runs at least one frame.</summary>
     public static void Run(string[] w)
     {
@@ -75,6 +83,9 @@
         switch (w[0])
         {
             case "wait": Engine.Run(F(w[1])); break;
+            // Runs frames in real time for up to the given seconds until the text after them
+            // appears in what show would print; past the limit it throws.
+            case "waitfor": WaitFor(Words(w, 2), F(w[1])); break;
             case "tap":
                 // Press and release each get a frame of their own, so the pressed state lasts one
                 // full frame before the release is seen.
@@ -96,13 +107,17 @@
             // The frame runs before printing, so the listing shows the state after the previous
             // command has taken effect.
             case "show": Engine.Frame(); Show(); break;
+            // Both check what show would print after one frame and throw when the check fails, so
+            // Main reports it as an error and a test calling Run fails.
+            case "expect": Expect(Words(w, 1)); break;
+            case "absent": Absent(Words(w, 1)); break;
             case "files":
                 Engine.Frame();
                 // Sorting by path keeps the listing order stable from one run to the next.
                 foreach (string f in Directory.GetFiles(Application.persistentDataPath).OrderBy(f => f))
                     Console.WriteLine("  " + Path.GetFileName(f) + "  " + new FileInfo(f).Length + " bytes");
                 break;
-            default: Engine.Frame(); Console.WriteLine("commands: wait S | tap X Y | swipe X1 Y1 X2 Y2 [S] | call Type[#N].Method [args] | orient NAME | show | files | quit"); break;
+            default: Engine.Frame(); Console.WriteLine("commands: wait S | waitfor S TEXT | tap X Y | swipe X1 Y1 X2 Y2 [S] | call Type[#N].Method [args] | orient NAME | show | expect TEXT | absent TEXT | files | quit"); break;
         }
     }
 
@@ -132,6 +147,50 @@
         Engine.Release();
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Runs frames until a line of Listing contains text and returns that line. The clock is read
+    /// after each frame and after the search, so at least one frame runs even with seconds 0, and a
+    /// text that shows up on the frame that passes the limit still counts.
+    /// </summary>
+    public static string WaitFor(string text, float seconds)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            Engine.Frame();
+            if (Find(text) is string line)
+            {
+                Console.WriteLine("  after " + clock.Elapsed.TotalSeconds.ToString("0.00", inv) + " s: " + line.Trim());
+                return line;
+            }
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                throw new TimeoutException("not shown within " + seconds.ToString(inv) + " s: " + text);
+        }
+    }
+
+    /// <summary>Runs one frame and returns the first line of Listing containing text, or throws.</summary>
+    public static string Expect(string text)
+    {
+        Engine.Frame();
+        string line = Find(text) ?? throw new InvalidOperationException("not shown: " + text);
+        Console.WriteLine("  ok: " + line.Trim());
+        return line;
+    }
+
+    /// <summary>Runs one frame and throws with the offending line if a line of Listing contains text.</summary>
+    public static void Absent(string text)
+    {
+        Engine.Frame();
+        if (Find(text) is string line) throw new InvalidOperationException("still shown: " + line.Trim());
+        Console.WriteLine("  ok");
+    }
+
+    /// <summary>
+    /// The first line of Listing containing text, or null. Contains compares ordinally and with
+    /// case, so the machine's locale plays no part.
+    /// </summary>
+    static string Find(string text) => Listing().FirstOrDefault(l => l.Contains(text));
 
     /// <summary>What a button or an event trigger does: Type[#N].Method on the N-th active component of that type.</summary>
     public static object Call(string target, params string[] args)
@@ -178,19 +237,29 @@
     /// <summary>The loaded scenes, active Texts, the named panels that are active, buttons and image sizes.</summary>
     public static void Show()
     {
-        Console.WriteLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
+        foreach (string line in Listing()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The lines Show prints, in the same order and form, indents included. WaitFor, Expect and
+    /// Absent search these, so a script can check for anything show would list. The lines are
+    /// made as they are taken, so a search stops building them at the first match.
+    /// </summary>
+    static IEnumerable<string> Listing()
+    {
+        yield return "scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
         // activeInHierarchy is false when an object or any of its parents is inactive, so children
         // of a hidden panel are left out too.
         foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
         {
-            if (Scenes.Panels.Contains(g)) Console.WriteLine("  [" + g.name + "]");
+            if (Scenes.Panels.Contains(g)) yield return "  [" + g.name + "]";
             // Text components with no text are skipped, and line breaks become spaces so each
             // entry stays on one output line.
-            if (g.GetComponent<Text>() is Text t && t.text.Length > 0) Console.WriteLine("  " + g.name + ": " + t.text.Replace("\n", " "));
+            if (g.GetComponent<Text>() is Text t && t.text.Length > 0) yield return "  " + g.name + ": " + t.text.Replace("\n", " ");
             // A button that is not interactable is listed with a note that it cannot be pressed.
-            if (g.GetComponent<Button>() is Button b) Console.WriteLine("  (" + g.name + (b.interactable ? ")" : ": 押せません)"));
+            if (g.GetComponent<Button>() is Button b) yield return "  (" + g.name + (b.interactable ? ")" : ": 押せません)");
             // A RawImage is listed only once it has a texture, with that texture's size.
-            if (g.GetComponent<RawImage>() is RawImage r && r.texture != null) Console.WriteLine("  " + g.name + ": " + r.texture.width + "x" + r.texture.height);
+            if (g.GetComponent<RawImage>() is RawImage r && r.texture != null) yield return "  " + g.name + ": " + r.texture.width + "x" + r.texture.height;
         }
     }
 }
